The sign-in window gives no sign that anything is happening while a page loads. On a slow connection or behind a proxy, the user looks at an empty area under a fixed "Sign in to" caption. They cannot tell whether the window is working, which server it is waiting for, or whether to close it, and closing it abandons the sign-in. While a page loads, the window should show the host it is loading from and how far it has got, and go quiet once the page is there. Sign-in itself must work as before.

The sign-in window is a plain `Form` holding a single `WebBrowser` that fills it. Its caption is "Sign in to " plus the repository host, set once and never touched again. The only browser event anyone listens to is `Navigating`, and that handler cares about one thing: whether the address starts with the redirect address. For every other address it just returns. So the browser knows it is loading, and from where, but nothing passes that on to the user.

This matters because the sign-in usually runs through several pages, probably on more than one host, and each step can stall. `browser.Navigate` is called right before `ShowDialog`, so the window can appear before any content has arrived. A blank area invites the user to close it, and the documented result of that is a null code. Both the Azure provider and the token-based providers get their authorization code through this method, so one improvement here serves them all.

I want a status bar at the bottom of the form, with a label for the host and a progress bar. Putting the host in the caption would be smaller, but the caption says which repository the sign-in is for, and I don't want to lose that or make it flicker. Mirroring the control's own status text is another option, but that text also follows things like links under the mouse, and its wording isn't ours. A wait cursor would show activity without saying which server is slow. A small private strip class keeps the display rules out of the already dense `Show` function.

The existing `Navigating` handler is the right place to start the display, because its early-return branch is exactly the case where a page really gets loaded. The redirect branch cancels the navigation and closes the form, so it should announce nothing. Some navigations have no host, such as about:blank or a script link, and these should leave the bar as it is rather than show "Loading ..." with a gap in it. Frames inside a page raise the same event, so the label may briefly name a frame's host; that is still a true statement about what is loading.

Progress needs care, because the browser's numbers aren't a clean percentage. The current value is -1 when loading is finished, the maximum can be zero, and the current value may run past the maximum. Assigning those directly to a `ToolStripProgressBar` would throw for anything out of range. I treat a negative value as finished, ignore a maximum of zero or less, and cap the rest at the maximum before scaling.

Take a page on localhost. Today the handler returns and the window looks the same throughout. With the strip, the label reads "Loading localhost..." and the bar starts at 0. A report of 2500 out of 10000 puts it at 25, 12000 out of 10000 puts it at 100, and 0 out of 0 leaves it where it was. A report of -1 empties the label and hides the bar.

I don't want to rely on that final -1 alone, so `DocumentCompleted` also clears the display. That event is raised for frames too, so I only act on it when `ReadyState` is `Complete`; otherwise a finished frame would silence the bar while the main page is still on its way. The strip itself stays visible when idle and only its contents come and go, because hiding it would resize the page each time. The cost is that the page gives up the strip's height within the same 560 by 680 client area.

Docking order matters: the strip has to be added after the browser so that it claims the bottom edge before the browser fills the rest. A test can pin down the strip without a network: the scaled values above, the -1 and zero-maximum cases, and about:blank leaving the label alone. By hand, I would check that the redirect still closes the window and yields the code, and that closing it early still yields null.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Shows the authorization page and returns the "code" of the redirect to <paramref name="redirectUri"/>, which
         /// the window stops at instead of loading. Null when the user closes the window first.
+        /// While a page loads, the status bar of the window names its host and shows the progress.
         /// </summary>
         protected string GetAuthorizationCode(Uri authorizeUri, Uri redirectUri)
         {
@@ -57,12 +58,14 @@
                 // Sign-in cookies last only for this session, so ClearCookies can drop them all.
                 SetInternetOption(INTERNET_OPTION_SUPPRESS_BEHAVIOR, INTERNET_SUPPRESS_COOKIE_PERSIST);
                 using (var form = new Form { Text = "Sign in to " + _repoUri.Host, ClientSize = new Size(560, 680), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+                using (var status = new LoadingStatusStrip())
                 using (var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true })
                 {
                     browser.Navigating += (sender, e) =>
                     {
                         if (!e.Url.AbsoluteUri.StartsWith(redirectUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
                         {
+                            status.ShowLoading(e.Url);
                             return;
                         }
                         e.Cancel = true;
@@ -70,7 +73,18 @@
                                 .Where(x => x[0] == "code" && x.Length == 2).Select(x => Uri.UnescapeDataString(x[1].Replace('+', ' '))).FirstOrDefault();
                         form.DialogResult = DialogResult.OK;
                     };
+                    browser.ProgressChanged += (sender, e) => status.ShowProgress(e.CurrentProgress, e.MaximumProgress);
+                    browser.DocumentCompleted += (sender, e) =>
+                    {
+                        // Also raised for each frame, while the page around it is still loading.
+                        if (browser.ReadyState == WebBrowserReadyState.Complete)
+                        {
+                            status.ShowIdle();
+                        }
+                    };
                     form.Controls.Add(browser);
+                    // Added last to be docked first, so the browser fills only what the status bar leaves.
+                    form.Controls.Add(status);
                     browser.Navigate(authorizeUri);
                     form.ShowDialog(_parentWindow);
                 }
@@ -113,5 +127,50 @@
         {
             _baseProvider?.Dispose();
         }
+
+        /// <summary>
+        /// The status bar of the sign-in window. It stays in place when idle, so the page is not resized.
+        /// </summary>
+        sealed class LoadingStatusStrip : StatusStrip
+        {
+            readonly ToolStripStatusLabel _label = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            readonly ToolStripProgressBar _progressBar = new ToolStripProgressBar { Visible = false };
+
+            public LoadingStatusStrip()
+            {
+                Items.AddRange(new ToolStripItem[] { _label, _progressBar });
+            }
+
+            public void ShowLoading(Uri uri)
+            {
+                // about:blank and script links have no host to wait for.
+                if (uri.Host.Length == 0)
+                {
+                    return;
+                }
+                _label.Text = "Loading " + uri.Host + "...";
+                _progressBar.Value = 0;
+                _progressBar.Visible = true;
+            }
+
+            public void ShowProgress(long current, long maximum)
+            {
+                // The browser reports -1 when it is done, and may report more than the maximum before that.
+                if (current < 0)
+                {
+                    ShowIdle();
+                }
+                else if (maximum > 0)
+                {
+                    _progressBar.Value = (int)(Math.Min(current, maximum) * _progressBar.Maximum / maximum);
+                }
+            }
+
+            public void ShowIdle()
+            {
+                _label.Text = "";
+                _progressBar.Visible = false;
+            }
+        }
     }
 }
